When producing an inspection certificate fails, the debug log holds one entry from the output method, its bare name. It does not say which template was opened, where the file was to be saved, how far the work got or what went wrong. If closing Excel then fails too, the first error is lost.

Have the debug log show each stage with its elapsed time, the template and save paths, and the original error with the stage it hit, plus the progress of closing Excel. The certificate, the order of work and the exceptions callers receive must stay as they are.

OutPutExcelFile writes a single debug entry, its own name, and then goes through a long series of Excel operations: start, template open, sheet lookup, data, graphs, curve notes, save, optional print, close, quit and release. None of these leaves a trace of its own in this method. From the log I can tell that an output was requested, but not whether it stopped at the template, in the graphs or at the save. The helpers may log something themselves, which I would have to check, but they cannot know which stage of the certificate they are serving.

The second weakness is the finally block. It calls ExcelClose, then Quit, then ReleaseComObject, and nothing catches the first exception on the way. In C#, an exception thrown from a finally block replaces the one already in flight. So if the save fails because Excel is in a bad state and ExcelClose then throws as well, the caller gets only the close error. The useful cause is gone, and this method never recorded it.

I want one entry at the start of each stage, written before the work and not after it. An entry written afterwards is missing exactly when it matters, whereas a start entry makes the last stage in the log the one that was running. A small private helper, LogStep, writes the entry with the elapsed milliseconds and returns the text, so a local sStep always holds the current stage. A Stopwatch supplies the time, which also shows which Excel stage is slow when an output takes long but succeeds.

For the failure itself I add a catch that logs sStep, the elapsed time and the whole exception, then uses a bare throw. That keeps the exception object and its type, which matters because an existing test expects SupportWareErrorException out of this method. Wrapping it in a new exception would carry the stage to the caller, but it would change what callers receive. The catch runs before the finally block, so the cause is in the log before any cleanup can replace it. I do not change which exception wins, because that is behaviour and not diagnostics.

The entries have to carry the values that decide the outcome. For the template these are the combined path and MlangID, since the folder is chosen by language. For the sheets they are the two names from ReportDefaults, because a template without one of those sheets is a plausible cause of failure. For the save they are the full path, ExcelVersion and AutoPrint, and the last of these explains why no print stage follows. The log will therefore contain file paths, which is acceptable for a debug log and is the point of the request.

The save path needs care. MakeSavingFilePath is called inline today as an argument to ExcelSave. Calling it a second time just for the log could yield a different name if it builds one from the clock, which I cannot rule out. I call it once, keep the result in a local, and hand that same value to both the log and ExcelSave. I also avoid asking Excel for anything extra, such as a chart count, because a COM call made only for logging could itself fail.

Take a template path of C:\Templates\ja\Cert.xlsx and a save to D:\Out\A1.xlsx that throws. Under the present lines this method logs only "OutPutExcelFile". Under the new ones that entry stays, and the stages follow, including "open template C:\Templates\ja\Cert.xlsx" with its language and "save D:\Out\A1.xlsx" with the version and print setting. After them comes an entry beginning "OutPutExcelFile: failed at [save D:\Out\A1.xlsx" that ends with the exception text. If ExcelClose then throws too, the caller still gets the close error, but the save error is on record.

Starting Excel is a special case because it happens before the try, so the catch does not cover it. I log "start Excel" ahead of it and leave it there, since moving it would disturb the cleanup. If the constructor throws, that entry is the last one. The cleanup gets entries as well: "close workbook" without a later "quit Excel" means the close threw and Quit was never reached, so an Excel process may be left behind. These calls ignore the return value, so they cannot overwrite the failing stage.

I keep everything at Debug, the one moLog method this code already uses. A higher level for the failure would be reasonable, but I would have to check what the logger offers. The header comment speaks of the other two methods, which a private helper would make inaccurate, so it should say public methods and mention the log. The two getters that the settings code calls are left alone.

A test should pin down that a missing template still raises SupportWareErrorException and that a normal output still produces its file. If the logger can be captured, it should also check that a failing save leaves one failure entry naming the save stage and the path, and that a run with AutoPrint off has no print stage. The millisecond figures should not be asserted.

@@ -3,10 +3,12 @@
  * ReportDatas and opens the language-specific template read-only. It then fills the data sheet,
  * the charts and the notes on missing curves, saves the workbook under the settings' path and
  * prints it if AutoPrint is set. The finally block closes the workbook without saving and quits
- * and releases Excel, even when a step throws. The other two methods read the Excel version and
- * the template extension.
+ * and releases Excel, even when a step throws. Each step goes to the debug log with the elapsed
+ * time, and a failure is logged with its step before Excel is closed. The other two public
+ * methods read the Excel version and the template extension.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Microsoft.Office.Interop.Excel;
@@ -47,6 +49,11 @@
             oReportDatas.ResultData = oResultData;
             oReportDatas.Settings = oSettings;
 
+            // sStep holds the step in progress for the failure log. A failure to start Excel is not
+            // caught below, so "start Excel" is then the last line in the log.
+            Stopwatch oWatch = Stopwatch.StartNew();
+            string sStep = LogStep(oWatch, "start Excel");
+
             // Excel is started before the try, so the finally block can always quit and release
             // it.
             Application oExcel = new Application();
@@ -59,10 +66,15 @@
             try
             {
                 // テンプレートを読み取り専用で開く(別名で保存する)
+                sStep = LogStep(oWatch, "find template");
                 string sTemplate = Path.Combine(SettingManager.GetInstance().GetTemplateFolder(oSettings.MlangID),
                                                 oSettings.CertificateFormat.ReportFormat);
+                sStep = LogStep(oWatch, string.Format("open template {0} (language {1})", sTemplate, oSettings.MlangID));
                 wbReport = CommonExcel.ExcelOpen_Report(oExcel, sTemplate, true);
 
+                sStep = LogStep(oWatch, string.Format("get sheets {0}, {1} and charts",
+                                                      oReportDatas.ReportDefaults.ResultSheetName,
+                                                      oReportDatas.ReportDefaults.DataSheetName));
                 Worksheet wsResult = (Worksheet)CommonExcel.ExcelGetExcelWorksheet(wbReport, oReportDatas.ReportDefaults.ResultSheetName);
                 Worksheet wsData = (Worksheet)CommonExcel.ExcelGetExcelWorksheet(wbReport, oReportDatas.ReportDefaults.DataSheetName);
                 // The ChartObjects fetch goes through the retry helper with the message key
@@ -71,32 +83,52 @@
 
                 // データシート → グラフ(タイトルが曲線名になる) → グラフの無い・データの無い曲線の表示
                 DataReporter oDataReporter = new DataReporter();
+                sStep = LogStep(oWatch, "fill data sheet");
                 oDataReporter.SetDataSheet(oReportDatas, wsData, wsResult, oRange, (Workbook)wbReport);
+                sStep = LogStep(oWatch, "output graphs");
                 new GraphReporter().GraphOutput(oCharts, wsResult, oReportDatas);
+                sStep = LogStep(oWatch, "note curves without graph or data");
                 oDataReporter.Paste_CannotOutputCurveInfo(oCharts, oReportDatas, wsData, wsResult, oRange);
                 oDataReporter.Paste_NoDataOutputCurveInfo(oReportDatas, wsData, wsResult, oRange);
 
                 // 保存先フォルダにExcelの拡張子で保存
+                sStep = LogStep(oWatch, "make saving path");
                 oSettings.SavingFolderInfo.Extension = oSettings.ExcelExtention;
-                CommonExcel.ExcelSave(wbReport, oSettings.SavingFolderInfo.MakeSavingFilePath(string.Empty), oSettings.ExcelVersion);
+                // The path is made once, so the log shows the very path that is saved to.
+                string sSavePath = oSettings.SavingFolderInfo.MakeSavingFilePath(string.Empty);
+                sStep = LogStep(oWatch, string.Format("save {0} (Excel version {1}, auto print {2})",
+                                                      sSavePath, oSettings.ExcelVersion, oSettings.AutoPrint));
+                CommonExcel.ExcelSave(wbReport, sSavePath, oSettings.ExcelVersion);
 
                 if (oSettings.AutoPrint)
                 {
+                    sStep = LogStep(oWatch, "print");
                     // Printing comes after the save, so a print failure does not stop the file
                     // from being written.
                     CommonExcel.ExcelPrintOut(wsResult);
                 }
             }
+            catch (Exception oEx)
+            {
+                // Logged before the finally block runs, so the cause is on record even if closing
+                // or quitting Excel throws and replaces this exception.
+                moLog.Debug(string.Format("OutPutExcelFile: failed at [{0}] after {1} ms: {2}",
+                                          sStep, oWatch.ElapsedMilliseconds, oEx));
+                throw;
+            }
             finally
             {
                 if (wbReport != null)
                 {
+                    LogStep(oWatch, "close workbook");
                     // The false argument closes without saving. The saved output is only the copy
                     // written by ExcelSave.
                     CommonExcel.ExcelClose(wbReport, false);
                 }
+                LogStep(oWatch, "quit Excel");
                 oExcel.Quit();
                 CommonExcel.ReleaseComObject(oExcel);
+                LogStep(oWatch, "Excel released");
             }
         }
 
@@ -120,6 +152,18 @@
             // passed.
             return SettingManager.GetInstance().AppSettingData.TemplateFileExtention;
         }
+
+        /// <summary>
+        /// 帳票出力の処理段階を経過時間と共にログへ出力する
+        /// </summary>
+        /// <param name="oWatch">出力開始からの経過時間</param>
+        /// <param name="sStep">処理段階</param>
+        /// <returns>渡された処理段階(失敗時のログに使う)</returns>
+        private static string LogStep(Stopwatch oWatch, string sStep)
+        {
+            moLog.Debug(string.Format("OutPutExcelFile: {0} ({1} ms)", sStep, oWatch.ElapsedMilliseconds));
+            return sStep;
+        }
         #endregion
     }
 }
